Time statistics can show at most hundredths of a second: "t" gives tenths and "tt" gives hundredths. Fast results such as reaction or lap times need millisecond precision. A format such as "s.ttt" should show thousandths instead of producing a stray letter.

FormatTimeSpan replaces unit letters in order. After days, hours, minutes and seconds it looks for "tt" and writes time.Milliseconds/10 padded to two digits. Failing that, it looks for "t" and writes time.Milliseconds/100. Nothing handles a third digit. A format with "ttt" matches the "tt" branch, and string.Replace only consumes the first two letters, so one "t" is left in the output. Take 1.234 seconds with "s.ttt". The "s" becomes "1" and "tt" becomes "23", which gives "1.23t". The value is truncated and the text is broken.

The fix follows the pattern the method already uses, where the longest unit is tested first and shorter forms sit in the else branches. I add a "ttt" branch ahead of "tt" that writes time.Milliseconds padded to "000". The same 1.234 seconds with "s.ttt" then gives "1.234", and 0.05 seconds with "s.ttt" gives "0.050". I keep this separate from ConvertToValue's numeric formatting. The Time type goes through this custom letter scheme, and users can already write formats like "m:ss.tt", so extending the same scheme is the least surprising option.

Existing formats keep their meaning. "tt" and "t" are only reached when "ttt" is absent, and "tt" on its own still gives hundredths. The method's quirk does not reach this branch: a literal "t" elsewhere in a format with "ttt" is left as it is, unlike the letters the doc comment warns about. Milliseconds is always 0 to 999, so three digits always suffice. Precision is limited by how the seconds are turned back into a TimeSpan. It probably resolves to whole milliseconds, which is exactly what this unit shows. The summary comment on FormatTimeSpan lists the sub-second units and needs "ttt" added.

A test should pin down that 1.234 seconds with "s.ttt" gives "1.234", that 0.05 seconds with "s.ttt" gives "0.050", and that "s.tt" on 1.234 seconds still gives "1.23".

@@ -341,8 +341,8 @@
 		/// <summary>
 		/// Double letters give the padded component and single letters give the floored total.
 		/// Example: 90 s with "m:ss" gives "1:30", and "s" alone gives "90". Units are replaced
-		/// longest first, so a literal letter in the format is also replaced. "t" gives tenths and
-		/// "tt" hundredths.
+		/// longest first, so a literal letter in the format is also replaced. "t" gives tenths,
+		/// "tt" hundredths and "ttt" thousandths.
 		/// </summary>
 		private string FormatTimeSpan(TimeSpan time,string format)
 		{
@@ -389,6 +389,12 @@
 				s = s.Replace("s",Mathf.FloorToInt((float)time.TotalSeconds).ToString());
 			}
 			
+			if (format.Contains("ttt"))
+			{
+				int thousandth = time.Milliseconds; // 3 digits, max is 999
+				s = s.Replace("ttt",thousandth.ToString("000"));
+			}
+			else
 			if (format.Contains("tt"))
 			{
 				int hundredth = time.Milliseconds/10; // 2 digits, max is 99
